Att08a holds six period rows, each with its own date range, but it cannot say which row a given date falls in. A caller has to test N5 to N one by one and settle the boundary cases itself. Let a caller ask for the row by date, counting both end days in full. Rows with a missing date never match, and no match gives null. Serialized output stays unchanged.

Each PeriodAtt008aData row carries a date range, yet neither the row nor Att08a offers a way to query it. The PeriodEnd setter only asks the base class to accept the change, stores the assigned value if it does, and raises the changed notification. A caller that holds a date and wants the matching row must therefore read six separately named properties and compare both dates on each one. Root.cs already spells out N5 to N by name to build an INPeriodRow array, so a lookup by date would probably repeat that list in yet another place.

I split the work in two. The row decides whether it covers a date, because it owns both fields, and Att08a walks its six rows and returns the first one that answers yes. Putting everything in Att08a would work too, but the range rule would then be unavailable to code that holds only a single row. I make both of them methods rather than properties, because XmlSerializer does not serialize methods. They need no Order value and no XmlIgnoreAttribute, and the XML stays as it is.

The comparison uses whole days. Nothing in the PeriodEnd setter strips a time part, so either the stored value or the argument may carry one. Take a row N1 running from 1 January 2008 to 31 December 2008, with both values at midnight, and ask about 31 December 2008 at 14:30. Today there is nothing to call, and a caller who writes the obvious date <= PeriodEnd gets false and loses the last day. With the new methods both sides are reduced to their Date, the two days are equal, and N1 is returned.

Missing dates need a deliberate rule. If a null bound meant an open end, a row with neither date filled in would match every date and hide the real row. I therefore require both PeriodStart and PeriodEnd, so an attachment whose rows have no dates returns null for any argument. A row whose end lies before its start covers nothing, which follows from the two comparisons without a special case. A row property can also be assigned null, so the loop skips null rows instead of throwing. If two ranges overlap, the older row wins, because the walk goes from N5 to N. I state that in the comment, since the result would otherwise look arbitrary.

Tests should pin down the first and last day of a range, a last day with a time part, a date outside every range, a row with only one date set, a null row ahead of a matching one, and two overlapping rows. One further test should serialize an attachment and confirm that the XML contains no new element. Existing callers need no change, because both methods are additions and the existing setters keep their behaviour.

@@ -358,6 +358,23 @@
         }
 
         /// <summary>
+        /// Returns the period row whose date range covers the given day, or null when no row does.
+        /// Rows are tried from N5 to N, so the older row is returned if two ranges overlap.
+        /// </summary>
+        public Att08a.PeriodAtt008aData FindPeriod(DateTime date)
+        {
+            foreach (PeriodAtt008aData row in new PeriodAtt008aData[] { this._n5, this._n4, this._n3, this._n2, this._n1, this._n })
+            {
+                // A caller can assign null to any of the row properties.
+                if (row != null && row.CoversDate(date))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One period row of Att08a: a date range and columns 2 to 8. It derives from BaseClass, so
         /// its setters use the same change-check and notify flow as the attachment itself, and it
         /// implements the three row interfaces listed.
@@ -410,6 +427,19 @@
                         this.OnPropertyChanged("PeriodEnd");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the given day lies in this period, with both end days included. A row
+            /// that lacks either date covers no day.
+            /// </summary>
+            public bool CoversDate(DateTime date)
+            {
+                // Only the date parts count, because the stored values may carry a time part.
+                return this._periodStart.HasValue
+                    && this._periodEnd.HasValue
+                    && this._periodStart.Value.Date <= date.Date
+                    && date.Date <= this._periodEnd.Value.Date;
             }
 
             /// <summary>
